On the canteen receipt, a dish description that is too long for its line is cut, and the remaining text never reaches the paper. The whole description should be printed, continuing below the dish's line without disturbing the quantity and price columns, so that diners and staff can tell similarly named dishes apart.

Each course gets exactly one line today. The description is padded and then passed through Substring(0, lenLineDesr), so anything past that width is dropped without a sign that text is missing. That is fine for short names, but two dishes that differ only at the end of a long description come out with the same text. The fixed width itself is worth keeping, because it holds the columns in place. What is missing is somewhere for the leftover text to go.

I keep the first line as it is, with part1, the cut description and part2, and put the leftover on further lines underneath. Each of these has blanks as wide as part1 and part2 around a description slice of lenLineDesr characters, so it is also 40 characters wide and leaves both columns clear. Breaking at spaces would read better, but it would change the first line of long descriptions and need extra handling for words wider than the column. Cutting at the column keeps every character and leaves that first line unchanged.

Take a width of 32, quantity 2, price 3.5 and "Grilled chicken breast with roasted potatoes", which is 44 characters. The present line shows "Grilled chicken breast with roas" followed by the price, and "ted potatoes" is lost. With the new lines the first row is identical, and a second row shows "ted potatoes" under the description, with blanks where the quantity and price would be. A plain "Pasta" still gives one row, padded to 32 characters before the price.

A description of exactly 32 characters must not produce an extra row, so the loop runs only while the remaining text is longer than the width. Trailing spaces are trimmed before that check, otherwise a name stored with padding would print blank rows. A test should pin both cases, plus a description that needs three rows, with every row 40 characters long. HM3Transaction passes itself to PrintCanteenTicket, and that call stays the same. The visible effect is a longer receipt when a name overflows. The summary comment at the top speaks only of cutting, so it has to mention the continuation too.

@@ -2,7 +2,8 @@
  * Fills the canteen receipt template named in the HM3 configuration with data from an
  * HM3Transaction, then prints it. Each course, and the optional total and monthly lines, is laid
  * out as a fixed 40-character line: the description is padded or cut to whatever width the
- * quantity, price and currency text leave. Placeholders are then replaced with menu, rule, user
+ * quantity, price and currency text leave. The part of a course description that is cut continues
+ * on further 40-character lines below it. Placeholders are then replaced with menu, rule, user
  * and current date/time values. The result is printed to the configured serial port as many times
  * as PrintCopies says.
  */
@@ -49,6 +50,17 @@
                 descr = course.DishDescription.PadRight(lenLineDesr).Substring(0, lenLineDesr);
                 
                 line = part1 + descr + part2;
+
+                // The text that did not fit continues on further lines, with blanks in place of
+                // quantity and price so the columns stay aligned. Trailing spaces are ignored, as
+                // they would only print blank lines.
+                string rest = course.DishDescription.TrimEnd(' ');
+                while (rest.Length > lenLineDesr)
+                {
+                    rest = rest.Substring(lenLineDesr);
+                    descr = rest.PadRight(lenLineDesr).Substring(0, lenLineDesr);
+                    line += "\n" + new string(' ', part1.Length) + descr + new string(' ', part2.Length);
+                }
 
                 // Lines are joined with "\n" only between them, so the list has no trailing
                 // newline.
